When a channel sits in Estop and moving out of a limit is refused, nobody can tell why: the release check answers only yes or no. The operator screen cannot tell an absent limit signal from a count mismatch or a move toward the active limit, so recovery is guesswork. The channel's published state data should show the reason given by the latest check, with the active, expected and shielded limit counts, and host code should be able to get the limits by name. Asking about an axis the channel does not have should be a refusal, not an exception. Other release decisions must stay the same.

CanReleaseLimit() collapses several different situations into one boolean. It returns false when no watched input is active, when the channel is not in Estop, and when the number of active inputs differs from the expected alarm count. Each needs a different response at the machine, yet the caller gets the same answer, and the state nodes hold only IsAutoReleaseLimiting and AlarmPortCount. The information exists for a moment inside the method, in alarmcount and in the branch taken, and is then thrown away.

The overload with a direction and an axis index adds two more silent refusals: the axis has no limit ports, or the requested direction points into a limit that is still active. It also indexes Owner.Axes without a bounds check. On a channel with three axes, index 5 throws once the general check has passed, and is just false when it has not. Whether a bad index is harmless therefore depends on the state of the inputs, which is an awkward contract for a query.

I want the decision itself to produce a reason, with the boolean derived from it. A separate diagnostic method repeating the conditions would drift from the real check sooner or later. So a private CheckRelease returns a LimitReleaseStatus, and both public overloads compare that value with Ready. Their signatures stay, so the hand wheel code that calls both forms needs no change.

The order of the tests stays too: active inputs first, then Estop, then the count comparison. I split the mismatch into FewerThanExpected and MoreThanExpected. Fewer active inputs than expected suggests that some other alarm is probably involved, while more suggests a wrong expected count or a further limit being hit. The operator looks in different places for those two, so one shared mismatch value would waste most of the benefit.

The obvious way to publish the reason is to evaluate it whenever a state node is read. I decide against that. Reading the ports touches AddinPorts, which is built on first access and then cached, so a screen polling at startup could freeze that list before all ports are registered. It would also walk the ports from whichever thread reads the state data. Instead, each check records its outcome and the nodes return the recording.

The price is that the values describe the latest check, not the present instant. For the question "why was my request refused" that is the right answer, but it has to be said plainly, so the comments on ReleaseStatus and Initialize say it. Before any check has run, the status is NotChecked, so a screen does not mistake silence for a reason.

A release in progress needs its own treatment. Once the inputs are shielded, a further check may well find nothing active or the channel out of Estop, and showing that as a refusal would mislead. ReleaseStatus therefore reports Releasing for as long as IsAutoReleaseLimiting is true. The decision method does not look at that flag, because it does not do so today and callers would otherwise get different booleans.

Counts alone do not say which limit is hit. GetPorts yields bare ports, so the origin of each input is lost. I replace it with an enumeration that carries the port, the axis index and the side. The two axis branches repeat the same body, so a small GetAxisLimits helper serves both, and an axis without limit ports still contributes nothing. Positive still comes before negative. The index counts every axis, skipped ones included, so it matches the position in the axis list.

For add-in inputs there is no axis, so the name comes from the key in RefBitPortManager.RefDataDictionary, remembered while AddinPorts is filled. Text is put together only when somebody reads ActiveLimits or when Backup records what it shields. The check probably runs often while the hand wheel is in use, and formatting strings for every axis each time would be pointless garbage.

Take kernel mode in Estop with EnableAlarm false, a kernel AlarmPortCount of 1, and two active inputs: the positive limit of axis 0 and the negative limit of axis 2. The present lines compare 1 with 2 and return false, and that is all anyone learns. The new lines also return false, but the status is MoreThanExpected, the counts read 2 active and 1 expected, and ActiveLimits gives "kernel axis 0 positive limit, kernel axis 2 negative limit".

Now take one active input with an expected count of 1, on the positive limit of this channel's axis 0. A request for the positive direction on index 0 is false before and after, now with TowardActiveLimit as the reason, and the negative direction is true both times. Index 5 on a three-axis channel throws today; afterwards it returns false with NoSuchAxis. A negative index gets the same answer.

Backup and Restore need only small changes. Backup already gathers the full list before shielding anything, and that must stay, since shielding may influence what an input reports. It keeps a text of the shielded limits next to alarmPorts, because ActiveLimits may be empty by the time someone looks during a release. Restore clears that text along with the port list. The list of active limits from the latest check is replaced as a whole and never modified in place, so a reader on another thread does not meet a list that is changing.

The new nodes are all integers, the same kind of node that AlarmPortCount already uses, with the status published as its number. That makes the numbers something a screen will depend on, so the enum assigns them explicitly. Writes to these nodes are ignored, since overwriting a diagnosis from outside makes no sense. The existing two nodes stay writable. The readable names are offered as public properties rather than nodes, because I would still have to check that the data manager accepts text nodes.

Tests should pin the boolean first: for each combination of active count, Estop and expected count, CanReleaseLimit() gives what it gives now, for both settings of EnableAlarm. Then each refusal should map to its own status, including both mismatch directions and an out-of-range index with an otherwise permitted release. One more case should run Backup, check Releasing together with the shielded count and names, then call Restore and see the count back at zero and the text empty. Finally, reading the nodes before any check should give NotChecked and leave the add-in list unbuilt.

@@ -5,6 +5,8 @@
  * channel is in Estop and the number of active inputs equals the expected alarm count. Backup
  * records and shields the active inputs, CanRunAxis then blocks motion toward any shielded limit,
  * and Restore unshields them. SetReady clears the Estop state on the affected channels.
+ * Every release check records why it allowed or refused the release; ReleaseStatus, ActiveLimits
+ * and the state nodes report that outcome without reading the inputs again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,44 @@
 
         private List<IInBitPort> addinPorts;
 
+        private Dictionary<IInBitPort, string> addinPortNames = new Dictionary<IInBitPort, string>();
+
+        // Outcome of the latest release check. The list is replaced as a whole, never changed in place.
+        private LimitReleaseStatus lastStatus = LimitReleaseStatus.NotChecked;
+        private List<WatchedLimit> lastActiveLimits = new List<WatchedLimit>();
+        private int lastExpectedCount;
+
+        private string shieldedLimits = string.Empty;
+
         public bool IsAutoReleaseLimiting
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Releasing while a release is in progress, otherwise the outcome of the latest
+        /// CanReleaseLimit call. Reading it does not start a new check.
+        /// </summary>
+        public LimitReleaseStatus ReleaseStatus
+        {
+            get { return IsAutoReleaseLimiting ? LimitReleaseStatus.Releasing : lastStatus; }
+        }
+
+        /// <summary>
+        /// Names of the limit inputs that the latest check found active, separated by commas.
+        /// </summary>
+        public string ActiveLimits
+        {
+            get { return DescribeLimits(lastActiveLimits); }
+        }
+
+        /// <summary>
+        /// Names of the limit inputs that Backup shielded; empty when no release is in progress.
+        /// </summary>
+        public string ShieldedLimits
+        {
+            get { return shieldedLimits; }
         }
 
         public int AlarmPortCount
@@ -60,10 +96,39 @@
                     if (port != null)
                     {
                         addinPorts.Add(port);
+                        addinPortNames[port] = Convert.ToString(item.Key);
                     }
                 }
                 return addinPorts;
             }
+        }
+
+        /// <summary>
+        /// Why a release is allowed or refused. The numbers are published as a state node, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        public enum LimitReleaseStatus
+        {
+            NotChecked = 0,
+            Ready = 1,
+            Releasing = 2,
+            NoActiveLimit = 3,
+            NotInEstop = 4,
+            FewerThanExpected = 5,
+            MoreThanExpected = 6,
+            NoSuchAxis = 7,
+            NoLimitPorts = 8,
+            TowardActiveLimit = 9
+        }
+
+        /// <summary>
+        /// A watched input and where it comes from. AxisIndex and Side are unused for add-in ports.
+        /// </summary>
+        private class WatchedLimit
+        {
+            public IInBitPort Port { get; set; }
+            public int AxisIndex { get; set; }
+            public Direction Side { get; set; }
         }
 
         internal enum AlarmPortSource
@@ -109,6 +174,8 @@
         /// <summary>
         /// Publishes IsAutoReleaseLimiting and AlarmPortCount as writable state nodes.
         /// AlarmPortCount is the expected count that CanReleaseLimit uses when EnableAlarm is true.
+        /// The other nodes describe the latest release check and the current shields; writes to
+        /// them are ignored.
         /// </summary>
         public override void Initialize()
         {
@@ -118,6 +185,14 @@
                 (d) => IsAutoReleaseLimiting = d);
             node.CreateParamterNode<int>("AlarmPortCount", () => AlarmPortCount,
                 (d) => AlarmPortCount = d);
+            node.CreateParamterNode<int>("ReleaseStatus", () => (int)ReleaseStatus,
+                (d) => { });
+            node.CreateParamterNode<int>("ActiveLimitCount", () => lastActiveLimits.Count,
+                (d) => { });
+            node.CreateParamterNode<int>("ExpectedAlarmCount", () => lastExpectedCount,
+                (d) => { });
+            node.CreateParamterNode<int>("ShieldedLimitCount", () => alarmPorts.Count,
+                (d) => { });
 
             base.Initialize();
         }
@@ -189,23 +264,42 @@
         /// </summary>
         public bool CanReleaseLimit()
         {
-            var getportlist = GetPorts().ToList();
-            var alarmcount = getportlist.Count(d => d.Value);
-            if (alarmcount == 0)
-            {
-                return false;
+            lastStatus = CheckRelease();
+            return lastStatus == LimitReleaseStatus.Ready;
+        }
+
+        /// <summary>
+        /// Makes the general release decision and records the active limits and the expected count
+        /// it was based on. The expected count is only updated when it is actually compared.
+        /// </summary>
+        private LimitReleaseStatus CheckRelease()
+        {
+            var activeLimits = GetActiveLimits();
+            lastActiveLimits = activeLimits;
+            if (activeLimits.Count == 0)
+            {
+                return LimitReleaseStatus.NoActiveLimit;
             }
             // Outside Estop, a release is never allowed.
-            if (Owner.ChannelState == ChannelState.Estop)
-            {
-                // The expected count comes from the kernel BitPortManager unless EnableAlarm is
-                // set, in which case it comes from this component's own AlarmPortCount.
-                if (!EnableAlarm)
-                    return Owner.Owner.BitPortManager.AlarmPortCount == alarmcount;
-                return this.AlarmPortCount == alarmcount;
-            }
-
-            return false;
+            if (Owner.ChannelState != ChannelState.Estop)
+            {
+                return LimitReleaseStatus.NotInEstop;
+            }
+
+            // The expected count comes from the kernel BitPortManager unless EnableAlarm is
+            // set, in which case it comes from this component's own AlarmPortCount.
+            var expected = EnableAlarm ? this.AlarmPortCount : Owner.Owner.BitPortManager.AlarmPortCount;
+            lastExpectedCount = expected;
+            if (activeLimits.Count < expected)
+            {
+                return LimitReleaseStatus.FewerThanExpected;
+            }
+            if (activeLimits.Count > expected)
+            {
+                return LimitReleaseStatus.MoreThanExpected;
+            }
+
+            return LimitReleaseStatus.Ready;
         }
 
         /// <summary>
@@ -214,69 +308,116 @@
         /// </summary>
         public bool CanReleaseLimit(Direction direction, int index)
         {
-            if (!CanReleaseLimit())
-            {
-                return false;
+            lastStatus = CheckRelease(direction, index);
+            return lastStatus == LimitReleaseStatus.Ready;
+        }
+
+        /// <summary>
+        /// An index outside the channel's axes is a refusal like any other.
+        /// </summary>
+        private LimitReleaseStatus CheckRelease(Direction direction, int index)
+        {
+            var status = CheckRelease();
+            if (status != LimitReleaseStatus.Ready)
+            {
+                return status;
+            }
+            if (index < 0 || index >= Owner.Axes.Length)
+            {
+                return LimitReleaseStatus.NoSuchAxis;
             }
 
             var axisPort = Owner.Axes[index] as IAxisPort;
             if (axisPort == null)
             {
-                return false;
+                return LimitReleaseStatus.NoLimitPorts;
             }
             if (axisPort.PositiveLimit.Value && direction == Direction.Positive)
             {
-                return false;
+                return LimitReleaseStatus.TowardActiveLimit;
             }
             if (axisPort.NegativeLimit.Value && direction == Direction.Negative)
             {
-                return false;
-            }
-
-            return true;
+                return LimitReleaseStatus.TowardActiveLimit;
+            }
+
+            return LimitReleaseStatus.Ready;
         }
 
         /// <summary>
         /// Lazily yields the inputs to watch. For axis sources, each axis with limit ports
-        /// contributes its positive limit and then its negative limit; other axes are skipped.
-        /// </summary>
-        private IEnumerable<IInBitPort> GetPorts()
+        /// contributes its positive limit and then its negative limit; other axes are skipped
+        /// but still counted, so AxisIndex is the position in the axis list.
+        /// </summary>
+        private IEnumerable<WatchedLimit> GetWatchedLimits()
         {
             if (Source == AlarmPortSource.AlarmOfAddin)
             {
                 foreach (var port in AddinPorts)
                 {
-                    yield return port;
+                    yield return new WatchedLimit { Port = port };
                 }
             }
             else if (Source == AlarmPortSource.AlarmAxisOfKernel)
             {
-                var axess = Owner.Owner.Axes;
-                foreach (var item in axess)
-                {
-                    var axisPort = item as IAxisPort;
-                    if (axisPort == null)
+                var index = 0;
+                foreach (var item in Owner.Owner.Axes)
+                {
+                    foreach (var limit in GetAxisLimits(item as IAxisPort, index++))
                     {
-                        continue;
+                        yield return limit;
                     }
-                    yield return axisPort.PositiveLimit;
-                    yield return axisPort.NegativeLimit;
                 }
             }
             else if (Source == AlarmPortSource.AlarmAxisOfChannel)
             {
-                var axess = Owner.Axes;
-                foreach (var item in axess)
-                {
-                    var axisPort = item as IAxisPort;
-                    if (axisPort == null)
+                var index = 0;
+                foreach (var item in Owner.Axes)
+                {
+                    foreach (var limit in GetAxisLimits(item as IAxisPort, index++))
                     {
-                        continue;
+                        yield return limit;
                     }
-                    yield return axisPort.PositiveLimit;
-                    yield return axisPort.NegativeLimit;
-                }
-            }
+                }
+            }
+        }
+
+        private static IEnumerable<WatchedLimit> GetAxisLimits(IAxisPort axisPort, int axisIndex)
+        {
+            if (axisPort == null)
+            {
+                yield break;
+            }
+            yield return new WatchedLimit { Port = axisPort.PositiveLimit, AxisIndex = axisIndex, Side = Direction.Positive };
+            yield return new WatchedLimit { Port = axisPort.NegativeLimit, AxisIndex = axisIndex, Side = Direction.Negative };
+        }
+
+        private List<WatchedLimit> GetActiveLimits()
+        {
+            return GetWatchedLimits().Where(d => d.Port.Value).ToList();
+        }
+
+        private string DescribeLimits(List<WatchedLimit> limits)
+        {
+            return string.Join(", ", limits.Select(d => DescribeLimit(d)));
+        }
+
+        /// <summary>
+        /// For example "kernel axis 0 positive limit", or "input " and the port key for add-in ports.
+        /// </summary>
+        private string DescribeLimit(WatchedLimit limit)
+        {
+            if (Source == AlarmPortSource.AlarmOfAddin)
+            {
+                string name;
+                addinPortNames.TryGetValue(limit.Port, out name);
+                return "input " + name;
+            }
+
+            return string.Format("{0} axis {1} {2} limit",
+                Source == AlarmPortSource.AlarmAxisOfKernel ? "kernel" : "channel",
+                limit.AxisIndex,
+                limit.Side == Direction.Positive ? "positive" : "negative");
         }
 
         /// <summary>
@@ -290,13 +431,12 @@
 
             alarmPorts.Clear();
             // The full list of active ports is collected before any port is shielded.
-            foreach (IInBitPort item in GetPorts())
-            {
-                if (item.Value)
-                {
-                    alarmPorts.Add(item);
-                }
-            }
+            var activeLimits = GetActiveLimits();
+            foreach (WatchedLimit item in activeLimits)
+            {
+                alarmPorts.Add(item.Port);
+            }
+            shieldedLimits = DescribeLimits(activeLimits);
 
             foreach (IInBitPort item in alarmPorts)
             {
@@ -321,6 +461,7 @@
             }
             alarmPorts.Clear();
 
+            shieldedLimits = string.Empty;
             IsAutoReleaseLimiting = false;
         }
 
